Repricing facilities can only be done one at a time today. Each is loaded, given a new price and saved, and a failure halfway leaves some prices changed and others not. We need a single operation that changes the price of every active facility in a context by a percentage, up or down. All prices should change or none, unless the caller supplies its own transaction and settles it. New prices are whole units with a fresh modified time. Zero percent does nothing, and a cut beyond 100 percent is refused with an error. Saving one facility must behave as before.

SaveAsync is the only writing operation here, and it deals with exactly one facility. It takes the static semaphore, begins a transaction if the caller gave no name, checks the facility and hands `this` to the repository. For a general price rise, a caller has to fetch the list through GetAllAsync, compute each price itself and call SaveAsync once per item. With no transaction name, every one of those calls settles its own transaction, so nothing ties the prices together.

Take two active facilities priced 1250 and 1235 and a rise of 10 percent. With the present lines the caller saves 1375 for the first, and that call's transaction is settled. If the save of the second then fails, its own transaction carries the failure, and the context holds 1375 next to 1235. Running the rise again would push the first one to 1512.5. With the new operation both saves share one transaction, so a failure on the second is settled as a failure for the first as well.

A caller can avoid this today by beginning a transaction and passing its name to each SaveAsync, but then every screen that reprices must repeat that work along with the arithmetic. The semaphore would also be released between the calls, so another save could slip in between reading a price and writing the new one. I want the read, the calculation and all the writes inside one guarded section, and this class already owns the semaphore.

The obvious shortcut, looping over SaveAsync from within the guard, does not work. The semaphore is created with a count of one and is not reentrant, so the inner call would wait for a slot its own caller holds, with 60_000 passed as the limit. Copying the whole guard, transaction and catch sequence into a second method would work, but the two copies could drift apart on how a transaction is settled. So I keep the existing body as a shared runner, RunInTransactionAsync, and give it the work to do as a delegate.

The delegate receives the same result object the runner uses, instead of returning one of its own. That matters because the present check of `ret.HasError` after validation also sees an error added by BeginTransactionAsync. With a shared object SaveInTransactionAsync keeps that exact behaviour: validation runs, then any error so far stops the save. SaveAsync keeps its signature, its guard label and its result, and its `system` argument is still not passed to the repository. It now simply returns the runner's task.

The runner has to be static, because a change of all prices has no single facility to start from. That is why the context guid becomes a parameter and the instance property no longer appears where the transaction is begun and settled. SaveAsync passes its own ContextGuid, so both steps go to the same context as before.

For the price itself I multiply by `100 + percent` and divide by 100 in decimal, then round to whole units with midpoints away from zero. A price of 1235 raised by 9 percent is 1346.15 and is stored as 1346; a price of 50 lowered by 25 percent is 37.5 and is stored as 38. Small prices can stay put: 4 raised by 10 percent is 4.4, which rounds back to 4. Such a facility is skipped, so its modified time does not move for nothing.

The limits of the percentage need a decision. Minus 100 makes everything free, which is odd but meaningful, so I allow it. Anything lower would give negative prices and gets an error before the semaphore or a transaction is touched. Zero returns an empty result straight away; otherwise the rounding would quietly alter any price with a fraction, which nobody asking for no change would expect. An extremely large percentage can overflow decimal, but that happens inside the runner's try and ends as a failed result.

I do not set Price directly on the objects GetAllAsync returns. They come from a cache repository, so they are probably shared instances, and a rolled back transaction would then leave wrong prices in memory. Each changed facility is therefore a new object with the same Guid, Name, Status and IsChecked, plus the new price and the current time. I also copy the returned sequence into a list first, since saving may well alter the collection being walked. Whether the repository itself drops cached saves after a rollback still has to be checked, though SaveAsync depends on that already.

Cancellation is tested before each facility and recorded with AddErrorTokenIsCancelled, the same call the guard uses. A cancelled change then leaves the loop early and should be settled as a failure, not as half a price rise. If the repository throws on cancellation instead, the existing catch collects it, and the comment beside TransactionDestiny says a caught exception counts as a failure there. The loop also stops at the first error, because further saves would only be thrown away. A facility that fails validation therefore blocks the whole change, which fits the all or none promise.

When the caller passes a transaction name, the runner neither begins nor settles anything, as now. An error halfway then leaves earlier saves pending in the caller's transaction, and the caller must roll back. The summary on ChangePricesAsync limits its promise to transactions it begins itself. Placements are handed FacilitiesBusiness objects directly, so an object already held elsewhere keeps its old price until it is read again; I consider that right, because this operation changes the stored facilities only.

Tests should pin down that 1250 and 1235 raised by 10 percent become 1375 and 1359, the latter from 1358.5, and that an inactive facility is untouched. A failing second save should leave both stored prices as they were. Minus 101 should give an error with no transaction begun, minus 100 should give zero prices, and zero percent should save nothing. A plain SaveAsync, with and without a transaction name, should give the same results as before, including the case where beginning the transaction fails.

@@ -1,8 +1,9 @@
 /*
  * Holds one facility (name, price, status) within a cache context and reads or saves it through
- * that context's cache repository. SaveAsync runs its saves one at a time behind a static
- * semaphore. It opens its own transaction only when the caller passes no transaction name, checks
- * the name, then hands the entity to the repository. Errors and cancellations are collected into
+ * that context's cache repository. ChangePricesAsync changes the price of every active facility by
+ * a percentage. Both writers run one at a time behind a static semaphore and open their own
+ * transaction only when the caller passes no transaction name. Each facility has its name checked,
+ * then is handed to the repository. Errors and cancellations are collected into
  * the returned ReturnedSaveFuncInfo instead of being thrown. The transaction outcome is settled in
  * the finally block from ret.HasError.
  */
@@ -36,8 +37,8 @@
         public bool Status { get; set; } = true;
 
         /// <summary>
-        /// Static, so every FacilitiesBusiness instance shares it and only one SaveAsync runs its
-        /// guarded body at a time, across all contexts.
+        /// Static, so every FacilitiesBusiness instance shares it and only one SaveAsync or
+        /// ChangePricesAsync runs its guarded body at a time, across all contexts.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         public string ContextGuid { get; set; }
@@ -58,7 +59,74 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.Facilities.GetAllAsync(status, token, tranName);
         }
 
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+        {
+            return RunInTransactionAsync(ContextGuid, "FacilitiesBusiness/SaveAsync",
+                (result, name) => SaveInTransactionAsync(result, token, name), token, tranName);
+        }
+
+        /// <summary>
+        /// Changes the price of every active facility by the given percent (negative lowers it),
+        /// rounded to whole units. In a transaction begun here, all prices change or none.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> ChangePricesAsync(string contextGuid, decimal percent, CancellationToken token = default, string tranName = "")
+        {
+            var ret = new ReturnedSaveFuncInfo();
+
+            // Below -100 the prices would become negative.
+            if (percent < -100)
+                ret.AddError("درصد تغییر قیمت معتبر نمی باشد", "");
+            if (ret.HasError || percent == 0)
+                return Task.FromResult(ret);
+
+            return RunInTransactionAsync(contextGuid, "FacilitiesBusiness/ChangePricesAsync",
+                (result, name) => ChangePricesInTransactionAsync(result, contextGuid, percent, token, name), token, tranName);
+        }
+
+        private static async Task ChangePricesInTransactionAsync(ReturnedSaveFuncInfo ret, string contextGuid, decimal percent, CancellationToken token, string tranName)
+        {
+            if (ret.HasError)
+                return;
+
+            var facilities = new List<FacilitiesBusiness>(await GetAllAsync(contextGuid, true, token, tranName));
+            foreach (var facility in facilities)
+            {
+                if (token.IsCancellationRequested)
+                    ret.AddErrorTokenIsCancelled();
+                if (ret.HasError)
+                    return;
+
+                var price = Math.Round(facility.Price * (100 + percent) / 100, MidpointRounding.AwayFromZero);
+                if (price == facility.Price)
+                    continue;
+
+                // A new object is saved, so a rollback leaves the loaded one with its old price.
+                var changed = new FacilitiesBusiness(contextGuid)
+                {
+                    Guid = facility.Guid,
+                    Name = facility.Name,
+                    Price = price,
+                    Modified = DateTime.Now,
+                    Status = facility.Status,
+                    IsChecked = facility.IsChecked
+                };
+                await changed.SaveInTransactionAsync(ret, token, tranName);
+            }
+        }
+
+        private async Task SaveInTransactionAsync(ReturnedSaveFuncInfo ret, CancellationToken token, string tranName)
+        {
+            ret.AddReturnedValue(await CheckValidationAsync());
+            if (ret.HasError)
+                return;
+
+            ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.Facilities.SaveAsync(this,1, token, tranName));
+        }
+
+        /// <summary>
+        /// Runs the work behind the semaphore; the work adds its errors to the result it is given.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string contextGuid, string guardName, Func<ReturnedSaveFuncInfo, string, Task> work, CancellationToken token, string tranName)
         {
             var ret = new ReturnedSaveFuncInfo();
 
@@ -73,24 +141,20 @@
 
             try
             {
-                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "FacilitiesBusiness/SaveAsync", 60_000, token))
+                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, guardName, 60_000, token))
                 {
                     if (dis.Token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
                     if (autoTran)
-                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
 
                     // This is set even when no transaction was begun here; finally also checks
                     // autoTran, so only a self-started transaction is settled. A cancellation
                     // returned before this line skips settling entirely.
                     transactionHasBeenCreated = true;
 
-                    ret.AddReturnedValue(await CheckValidationAsync());
-                    if (ret.HasError)
-                        return ret;
-
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.Facilities.SaveAsync(this,1, token, tranName));
+                    await work(ret, tranName);
                 }
             }
             catch (OperationCanceledException ex2)
@@ -107,7 +171,7 @@
                 // The outcome passed is ret.HasError, so a validation error, a repository error or
                 // a caught exception all reach TransactionDestiny as a failure.
                 if (autoTran && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
         }
